Selecting an examination makes every row in the panel redo its fill, even rows that were already off, and each row's outline colour carries change tracking it never needs. Make building and switching rows cheaper, with the same look and selection behaviour.

The Active setter stores the value and writes border.Background on every call, whether or not the state differs. Setting true also reaches the siblings, which are all set to false, so one selection sends a background write through the WPF property system in every row. The brush adds to this. ConvertFromString gives a fresh, unfrozen SolidColorBrush for a hex code, and that brush serves both as the outline and, when the row is active, as the fill. WPF has to watch an unfrozen brush for changes, although nothing here ever alters it.

I freeze the brush once it is converted, and I touch the field and the background only when the value really changes. Sharing one brush per colour code across rows would save some parsing too, but it needs a static store with its own lifetime and threading questions, so I leave it. Freezing is safe for a solid colour brush, and a named colour already comes back frozen, so the call does nothing there. A bad colour code still fails in the same conversion call.

Take five rows with the first active, and the third is selected. Today that is five background writes: the third row is filled and the four others are set to transparent. With the check there are two, the third going on and the first going off. Selecting the third again costs five writes today and none afterwards.

The check must not become an early return from the whole setter. A row may be activated before it has a Panel parent, and setting true again once it sits in the panel must still switch the others off, so the sibling step stays outside the condition. A new row starts with active false and a transparent background, so skipping a first false is correct. A test should pin down that exactly one row stays filled after switching, that the late-parent case still clears the siblings, and that the outline brush of a hex-coloured row is frozen.

@@ -62,9 +62,13 @@
             panel.Children.Add(tbScore);
             panel.Children.Add(tbCoef);
             panel.Children.Add(new TextBlock { Text = header.Display, FontSize = 16, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            // The colour of a row never changes, so its brush is frozen: WPF then keeps no change
+            // tracking for it, neither as the outline nor as the fill of the active row.
+            Brush outline = (Brush)new BrushConverter().ConvertFromString(colorCode);
+            outline.Freeze();
             border = new Border
             {
-                BorderBrush = (Brush)new BrushConverter().ConvertFromString(colorCode),
+                BorderBrush = outline,
                 BorderThickness = new Thickness(2),
                 CornerRadius = new CornerRadius(4),
                 Margin = new Thickness(10, 5, 10, 5),
@@ -110,8 +114,14 @@
             get => active;
             set
             {
-                active = value;
-                border.Background = value ? border.BorderBrush : Brushes.Transparent;
+                // A selection sets every sibling to false, and most of them are off already: the
+                // fill is written only on a real change. The siblings are still visited when the
+                // value stays true, as the row may have been activated before it had a parent.
+                if (active != value)
+                {
+                    active = value;
+                    border.Background = value ? border.BorderBrush : Brushes.Transparent;
+                }
                 // Only setting true reaches the siblings, and they are set to false, so this stops
                 // after one level. Without a Panel parent, no other row changes.
                 if (value && Parent is Panel panel)
